Consumers of the three-way union have to test IsFirstCase/IsSecondCase/IsThirdCase, then cast to the case class to get at the value. That is verbose and easy to get wrong. Add exhaustive dispatch that hands the held value to a per-case handler, with one form returning a result and one that only runs actions.

Today the union exposes three case predicates, a numeric Tag, and public nested case classes with an Item property. A caller who wants the value must pick a branch and cast, for example `((OneOfThree<int, string, double>.SecondCase)u).Item`. If they forget a case, nothing catches it until run time. The class's own members, such as CompareWith, Equals and GetHashCode, already repeat the same three-step chain internally: FirstCase, then SecondCase, otherwise cast to ThirdCase. That chain is exactly what callers would need.

I want two public members that encode that chain once. `Match<TResult>` takes a Func per case and returns whatever the chosen function returns. `Switch` takes an Action per case for side effects only. Requiring all three handlers makes the call site exhaustive by construction, which Tag-based switching cannot give. I am not touching the existing internal members to route through the new ones. Their behaviour is correct as is, and this change is purely additive, so existing callers and the union tests keep compiling and producing the same values.

Each member reads the internal `item` field directly, like the rest of the class, and falls through to a ThirdCase cast just as CompareWith does. Since the constructor is internal and only the three nested cases derive from the class, that cast cannot fail. Exactly one handler runs per call. A null handler is only invoked if its case is the active one, and it then throws NullReferenceException. I leave that as it is rather than adding guard clauses.

For example, with `u = OneOfThree<int, string, double>.NewC2("ab")`, today a caller writes `u.IsSecondCase ? ((…SecondCase)u).Item.Length : …`. With the new member, `u.Match(i => i, s => s.Length, d => (int)d)` returns 2. `NewC3(double.NaN).Match(…, …, d => double.IsNaN(d))` returns true. Tests should check that only the matching handler runs, including for the ThirdCase fall-through, and that Switch invokes exactly one action.

@@ -61,6 +61,19 @@
             }
         }
 
+        public TResult Match<TResult>(Func<T1, TResult> onFirst, Func<T2, TResult> onSecond, Func<T3, TResult> onThird)
+        {
+            if (this is FirstCase first)
+            {
+                return onFirst(first.item);
+            }
+            if (this is SecondCase second)
+            {
+                return onSecond(second.item);
+            }
+            return onThird(((ThirdCase)this).item);
+        }
+
         internal object __DebugDisplay()
         {
             return ExtraTopLevelOperators.PrintFormatToString(
@@ -212,6 +225,22 @@
                 return Equals(other);
             }
             return false;
+        }
+
+        public void Switch(Action<T1> onFirst, Action<T2> onSecond, Action<T3> onThird)
+        {
+            if (this is FirstCase first)
+            {
+                onFirst(first.item);
+            }
+            else if (this is SecondCase second)
+            {
+                onSecond(second.item);
+            }
+            else
+            {
+                onThird(((ThirdCase)this).item);
+            }
         }
 
         [Serializable]
